When a level ends or a minion, full-screen image or background appears, gameplay leaves no trace of the values it worked with. If a minion looks too weak, an image fails to load, or a level's tokens come out wrong, a developer has to step through with a debugger. In debug builds, the output should say what was summoned and with which boosts, which picture and background were requested, what a win awarded, and how stored progress changed around the save. Impossible kill counts and level ids should stand out. Release builds and all game behaviour must stay the same.

Most of the methods here take one or a few values, hand them on to other objects and finish silently. Summoning passes an ability id, a score and four boosts to Create. The picture method builds a path and loads it. The background method forwards an id. The win code turns counts and a level id into labels and a stored value. When one of these goes wrong, what shows on the screen is the effect and, apart from the enemy counts of a win, not the input, and the input is exactly what a developer needs.

The level id shows the problem most clearly. It indexes a three-entry difficulty array through id / 32, and the comment beside it gives the valid range as 0 to 95. With an id of 96 the division gives 3 and the lookup throws an IndexOutOfRangeException that does not mention 96. With an id of -1 the division gives 0, so the lookup succeeds and reads Normal. The padding loop is then skipped because a count is never at or below -1, and the failure only arrives at progress[id], further from the cause. I want the id written out before the first lookup, with a clear warning when it is out of range.

The stored progress has a quieter gap. The merge is progress[id] |= tokens, followed at once by the save. Once the OR has run, the earlier value is gone, so nobody can tell whether a token came from this run or an older one. Taking the file's own example, a stored 4 and a new 3 leave 7 today and nothing else. With the new lines the result is still 7, and the output also says that the level had 4 (no damage), now has 7 (cleared, no escapes, no damage), and that 3 (cleared, no escapes) is new this run. That takes one local read just before the OR.

Reading progress[id] a moment early does not alter how a bad index fails. The compound assignment already reads the element before writing it, so an id of -1 raises the same exception from the list either way. The padding loop stays as it is. I only note beforehand that the list is about to grow, and from what size to what size, because growth to id + 1 entries is the other change to saved data that happens here without a word.

Around the save I want one line before and one after. If the save throws, the first line is there and the second is not, which places the failure without catching anything. The second line should only say that the call returned. Whether the save reports its own problems or swallows them is something I would still have to check, so claiming that the file was written would be saying too much.

For the picture, the path is assembled inside the load call, so there is nothing to print. Pulling it into a local lets me write it before loading. A request for "Reveal" then gives content/screens/gameplay/reveal.png in the output, and the same string goes to the loader with the same content manager. Writing it first matters: if the file is missing, the last line names it. Wrapping the load in a catch that logs and rethrows would tell me no more and would add a path through the code that is hardly ever exercised.

Summoning is similar. The score comes from GetAbilityScore inside the argument list, and the physical boost becomes a factor there as well. I move both into locals so that the reported numbers are the very ones Create receives, and so that the score is still asked for only once. I use var for the two, because their exact numeric types belong to the marcher and I do not want to introduce a conversion. A physical boost of 0.25 is reported as x1.25, which is what the minion multiplies by. Some callers pass fixed ids such as 72, 75 and 79, and others pass the ability being used, so having the id in the line shows which route was probably taken.

The background id deserves a line because gameplay passes it from a level row's EnemyID field. A row read at the wrong offset would therefore show up as an odd background, and the number itself is the quickest clue. I don't judge the value here, since the set of valid backgrounds belongs to the clutter object.

On the mechanism, I choose the debug output from the standard library behind one small private method marked with Conditional for DEBUG. The attribute removes the calls together with their arguments when DEBUG is not defined, so a release build does no formatting, no boxing and no token description. Trace output would also reach release builds, but a game that summons things in the middle of a fight should not pay for text that nobody reads. The cost is that a player's machine leaves no record, which I accept for a developer aid.

The shared method formats with the invariant culture. The summon line holds several fractional numbers separated by commas, and on a machine that writes 0,25 for a quarter that line would be hard to read or search. It also puts the same prefix on every message, so these lines can be filtered from whatever else the engine writes.

The warnings need care about what counts as impossible. More escapes than enemies, or a negative number of escapes, cannot come from sound counting: with 20 enemies and 21 missed, the kill count is -1. A total of zero or less is suspicious too, because a level without counted enemies has nothing to win against. These are messages only. I do not clamp the counts or stop the award, since that would change results that are not mine to change here.

A test should first pin down that nothing else moves: a stored 4 merged with 3 is still 7, and a short list still grows to id + 1 entries. With a listener attached in a debug build, it could then check that an id of 96 produces its warning before the exception, that 95 produces none, and that 20 missed out of 20 stays quiet while 21 does not. The wording itself I would leave unpinned, apart from the ids and token numbers.

@@ -3,8 +3,11 @@
  * background, and showing and hiding the end-of-level results. VictoryScreen turns the kill and
  * damage counts into token flags, shows them, merges them into the hero's LevelProgress and saves.
  * VanishVictoryScreen hides all those elements again, together with the buttons, the dash and the
- * highlighted backgrounds.
+ * highlighted backgrounds. In debug builds the summoning, the image, the background and the results
+ * also write what they work with to the debug output, with a warning for results that cannot be right.
  */
+using System.Diagnostics;
+using System.Globalization;
 using FlatRedBall;
 using MarchToTheMoon.Entities;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +23,11 @@
             Minion minion = new Minion(ContentManagerName, false);
             // The physical boost is passed as a factor, so a boost of 0.25 gives 1.25, while the
             // other boosts are passed in unchanged.
-            minion.Create(abilityID, TheMarcher.GetAbilityScore(abilityID), TheMarcher.FireBoost, TheMarcher.HolyBoost, 1 + TheMarcher.PhysicalBoost, TheMarcher.EarthBoost);
+            var physicalFactor = 1 + TheMarcher.PhysicalBoost;
+            var points = TheMarcher.GetAbilityScore(abilityID);
+            LogStep("Minion {0}: points {1}, fire {2}, holy {3}, physical x{4}, earth {5}, at ({6}, {7})",
+                abilityID, points, TheMarcher.FireBoost, TheMarcher.HolyBoost, physicalFactor, TheMarcher.EarthBoost, TheMarcher.X, TheMarcher.Y);
+            minion.Create(abilityID, points, TheMarcher.FireBoost, TheMarcher.HolyBoost, physicalFactor, TheMarcher.EarthBoost);
             minion.X = TheMarcher.X;
             minion.Y = TheMarcher.Y;
             minion.AddToManagers(Layer2D);
@@ -31,7 +38,10 @@
         private void StartBackImage(string imageName)
         {
             // The image name is lowercased for the path, so "Boom" loads boom.png.
-            BackSprite.Texture = FlatRedBallServices.Load<Texture2D>("content/screens/gameplay/" + imageName.ToLowerInvariant() + ".png", FlatRedBallServices.GlobalContentManager);
+            string imagePath = "content/screens/gameplay/" + imageName.ToLowerInvariant() + ".png";
+            // Written before the load, so the output names the file even when loading it fails.
+            LogStep("Back image {0}: loading {1}", imageName, imagePath);
+            BackSprite.Texture = FlatRedBallServices.Load<Texture2D>(imagePath, FlatRedBallServices.GlobalContentManager);
             BackSprite.Visible = true;
             BackSprite.Alpha = 1;
             // AlphaRate 0 holds the image fully opaque until the fade starts, and backStartTime
@@ -42,7 +52,59 @@
 
         private void StartBackground(int backgroundID)
         {
+            LogStep("Background: switching to {0}", backgroundID);
             BackClutter.SetBackground(backgroundID);
+        }
+
+        /// <summary>Writes one line about a gameplay step to the debug output. Without DEBUG the calls are
+        /// left out, together with the work of evaluating their arguments.</summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string format, params object[] args)
+        {
+            // The invariant culture writes 0.25 on every machine, so commas only separate values.
+            Debug.WriteLine("[Gameplay] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>Warns in the debug output about counts and level ids that no sound run can give.
+        /// It only reports; the results are shown and stored as they are.</summary>
+        [Conditional("DEBUG")]
+        private static void LogOddResult(int id, int total, int missed)
+        {
+            if (total <= 0)
+            {
+                LogStep("WARNING: level {0} was won with {1} enemies counted", id, total);
+            }
+            if (missed < 0 || missed > total)
+            {
+                LogStep("WARNING: {0} enemies got away out of {1}", missed, total);
+            }
+            if (id < 0 || id > 95)
+            {
+                LogStep("WARNING: level id {0} is outside 0 to 95", id);
+            }
+        }
+
+        /// <summary>Spells out token flags for the debug output, so 3 reads "3 (cleared, no escapes)".</summary>
+        private static string DescribeTokens(int tokens)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if ((tokens & 1) != 0)
+            {
+                names.Add("cleared");
+            }
+            if ((tokens & 2) != 0)
+            {
+                names.Add("no escapes");
+            }
+            if ((tokens & 4) != 0)
+            {
+                names.Add("no damage");
+            }
+            if (names.Count == 0)
+            {
+                names.Add("none");
+            }
+            return tokens + " (" + string.Join(", ", names.ToArray()) + ")";
         }
 
         /// <summary>
@@ -78,6 +140,10 @@
             perfecttoken.Visible = allKilled && noDamage;
 
             int id = GlobalData.currLevelID;
+            // Written before the lookups below, which fail without naming the id when it is too high.
+            LogStep("Level {0} won: {1} of {2} killed, {3} got away, damage taken: {4}, tokens {5}",
+                id, kills, totalEnemies, missedEnemies, !noDamage, DescribeTokens(tokens));
+            LogOddResult(id, totalEnemies, missedEnemies);
             string[] difficulties = { "Normal", "Hero", "Insane" };
             // Level ids run from 0 to 95, with 32 per difficulty and 8 per act. For example, id 45
             // reads Hero, Act 2 (45 % 32 = 13, 13 / 8 = 1) and Level 6 (45 % 8 = 5).
@@ -91,13 +157,23 @@
             System.Collections.Generic.List<int> progress = TheMarcher.saveInfo.LevelProgress;
             // Padding with zeros, which mean not cleared, makes index id valid the first time a
             // later level is cleared.
+            if (progress.Count <= id)
+            {
+                LogStep("Progress: list grows from {0} to {1} entries", progress.Count, id + 1);
+            }
             while (progress.Count <= id)
             {
                 progress.Add(0);
             }
+            int before = progress[id];
             // OR keeps the best of all runs, so a stored 4 merged with a new 3 gives 7.
             progress[id] |= tokens;
+            LogStep("Progress: level {0} had {1}, now {2}, new this run: {3}",
+                id, DescribeTokens(before), DescribeTokens(progress[id]), DescribeTokens(progress[id] & ~before));
+            // A first line without the second means that the save threw.
+            LogStep("Progress: saving");
             GlobalData.Save();
+            LogStep("Progress: save returned");
         }
 
         private void VanishVictoryScreen()
